The single-record lookups on the client service give a REST caller no way to tell "this id does not exist" from a real answer. Asking for a service, a service instance, a hardware configuration or a configuration by an id that matches nothing comes back as a successful response with an empty result. Clients then fail later with confusing errors. These lookups should answer an unknown id with HTTP 404 and a short message naming what was asked for and the id. Existing records must come back exactly as they do today.

Every operation on this class forwards straight to `_serviceManager` or `_alarmManager`, and every one except `ChangeServiceStatus` hands back whatever comes back. For the by-id lookups this means whatever the manager returns for an unknown id reaches the wire unchanged. The manager probably returns null in that case, as repository-style lookups commonly do. A null return under the web binding probably becomes a 200 response with an empty or `null` body. The class has no `IncludeExceptionDetailInFaults` on its `ServiceBehavior`, so any other failure probably reaches the caller as a generic server error. Neither of these tells the caller that the id itself was the problem.

The class already imports `System.ServiceModel.Web`, and that namespace provides `WebFaultException<T>`. Throwing it from an operation makes the web dispatcher answer with the chosen status code and serialize the detail into the body. That is the natural tool here. I add one small private generic helper. It takes the manager's result, a short description of what was looked up, and the id. It throws `WebFaultException<String>` with `HttpStatusCode.NotFound` when the result is null, and otherwise returns the value unchanged. `HttpStatusCode` lives in `System.Net`, so that import comes with the helper.

I considered putting the null check inline in each operation. That would repeat the same four lines and the same message format five times, and the messages would drift apart. I also considered catching exceptions around every manager call and translating them. That would reach into failures I know nothing about and would change what the mutating operations report, which nobody asked for. The helper only acts on a null result, so a real value passes through untouched.

The helper is applied to `GetService`, `GetServiceInstance`, `GetHardwareConfiguration`, `GetServiceConfiguration` and `GetServiceInstanceConfiguration`. These are the operations whose answer is one record identified by the id in the request. I leave `GetTree` and `GetLatestNotifications` alone on purpose. An instance without a configured tree or without recent notifications is plausibly a normal state rather than a bad id, and turning that into a 404 would misreport it. The list operations keep returning whatever list they get, because an empty list is a valid answer.

The message names the id as the caller sent it. For the configuration and hardware lookups, the description says which id it is, for example "Hardware configuration for service instance". A caller passing a service instance id then does not read it as the id of a hardware record. I leave the generic parameter unconstrained. Comparing an unconstrained `T` to null compiles, and it is simply never true for a non-nullable value type. The contract types are probably classes anyway, but the helper does not have to assume it.

Take a GET of the service with id 42 when no such service exists. Today the manager's null goes back as a successful response with an empty result. After the change, the caller gets status 404 and a body carrying "Service 42 was not found." For a service instance with id 7 that does exist, the manager returns its contract. The helper sees a non-null value and returns it, so the response is byte for byte what it is today.

The host keeps constructing the class by type, and no operation signature changes, so the contract and the URL templates stay as they are. The web test harness reads responses through a download or upload call that throws on a non-success status. Any existing test that relies on an unknown id coming back as an empty success would now see a `WebException` instead. That is the behaviour the task asks for, but those tests still have to be checked.

A test should request each of the five lookups with an id that does not exist. It should assert a 404 and that the body contains the matching description and the id. A second test should request an existing service and service instance and assert the same payload as before. That pins down that known ids are not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -38,7 +39,7 @@
 
         public ServiceContract GetService(Int32 serviceId)
         {
-            return _serviceManager.GetService(serviceId);
+            return EnsureFound(_serviceManager.GetService(serviceId), "Service", serviceId);
         }
 
         /// <summary>
@@ -58,7 +59,7 @@
 
         public ServiceInstanceContract GetServiceInstance(Int32 serviceInstanceId)
         {
-            return _serviceManager.GetServiceInstance(serviceInstanceId);
+            return EnsureFound(_serviceManager.GetServiceInstance(serviceInstanceId), "Service instance", serviceInstanceId);
         }
 
         public List<ServiceInstanceContract> GetServiceInstances(Int32 serviceId)
@@ -83,7 +84,8 @@
 
         public HardwareConfigurationContract GetHardwareConfiguration(Int32 serviceInstanceId)
         {
-            return _serviceManager.GetHardwareConfiguration(serviceInstanceId);
+            return EnsureFound(_serviceManager.GetHardwareConfiguration(serviceInstanceId),
+                "Hardware configuration for service instance", serviceInstanceId);
         }
 
         public ServiceContract CreateService(ServiceContract service)
@@ -93,7 +95,8 @@
 
         public ServiceConfigurationContract GetServiceConfiguration(Int32 serviceId)
         {
-            return _serviceManager.GetServiceConfiguration(serviceId);
+            return EnsureFound(_serviceManager.GetServiceConfiguration(serviceId),
+                "Configuration for service", serviceId);
         }
 
         /// <summary>
@@ -107,7 +110,8 @@
 
         public ServiceInstanceConfigurationContract GetServiceInstanceConfiguration(Int32 serviceInstanceId)
         {
-            return _serviceManager.GetServiceInstanceConfiguration(serviceInstanceId);
+            return EnsureFound(_serviceManager.GetServiceInstanceConfiguration(serviceInstanceId),
+                "Configuration for service instance", serviceInstanceId);
         }
 
         /// <summary>
@@ -153,5 +157,21 @@
         {
             return _alarmManager.RemoveInterval(id);
         }
+
+        /// <summary>
+        /// Turns a missing lookup result into a 404 whose body names what was asked for, so a REST
+        /// caller can tell an unknown id from a real answer or a server failure.
+        /// </summary>
+        private static T EnsureFound<T>(T value, String description, Int32 id)
+        {
+            if (value == null)
+            {
+                throw new WebFaultException<String>(
+                    String.Format("{0} {1} was not found.", description, id),
+                    HttpStatusCode.NotFound);
+            }
+
+            return value;
+        }
     }
 }
